The questions "is this dialog line playing?" and "is this normal sound playing?" are answered by nested conditions that test the playing state and then read it again for the result. Make these checks state their condition once, with the same answers for every caller, so they are easy to read and keep consistent.

PlayingDialogSound() tests that m_DialogSound exists and its source is playing, then returns audioSource.isPlaying again instead of the answer it has just established. The overload taking iSoundID repeats the same existence and playing tests in a nested form, with the id comparison added. PlayingNormalSound buries one condition, a filled slot with this id that is playing, under three nested ifs and also ends by re-reading isPlaying. The final read can only repeat what the guard has just found, so it adds noise and makes the reader wonder whether something else is being returned.

I make the parameterless dialog check return its condition directly and let the id overload build on it, so what counts as a playing dialog is defined once. The order matters: PlayingDialogSound() has to come before the audioId comparison, because it is what proves m_DialogSound is not null. In PlayingNormalSound I join the three conditions with && in their present order and return true. A helper shared between the dialog and normal checks is possible, but one looks at a single player and the other scans an array, so it would save little.

Suppose the dialog player holds 3001 and is playing. Today a query for 3001 passes both ifs and returns isPlaying, which is true, while 3002 fails the inner test and falls through to false. Afterwards 3001 gives true && true, and 3002 gives true && false, so the answers match. With no dialog player, both overloads still return false, since the null test short-circuits. For normal sounds, an empty slot is still skipped before audioId is touched, and an idle player with the right id does not end the scan, so a later slot playing the same id is still found.

UI code already relies on the parameterless dialog check, so signatures and results have to stay put. A test should pin down no dialog player, an idle one, a matching and a non-matching id, and for normal sounds an idle match ahead of a playing one.

@@ -210,21 +210,12 @@
 
     static public bool PlayingDialogSound()
     {
-        if (m_DialogSound != null && m_DialogSound.audioSource.isPlaying)
-            return m_DialogSound.audioSource.isPlaying;
-
-        return false;
+        return m_DialogSound != null && m_DialogSound.audioSource.isPlaying;
     }
 
     static public bool PlayingDialogSound(ushort iSoundID)
     {
-        if (m_DialogSound != null)
-        {
-            if ((m_DialogSound.audioId == iSoundID) && m_DialogSound.audioSource.isPlaying)
-                return m_DialogSound.audioSource.isPlaying;
-        }
-
-        return false;
+        return PlayingDialogSound() && m_DialogSound.audioId == iSoundID;
     }
 
     /// <summary>
@@ -281,15 +272,9 @@
 	{
 		for(int i = 0; i < playingAudios.Length; i++)
 		{
-			if(playingAudios[i] != null)
-			{
-				if(playingAudios[i].audioId == iSoundID)
-				{
-					if(playingAudios[i].audioSource.isPlaying)
-					{
-						return playingAudios[i].audioSource.isPlaying;
-					}	
-				}
+			if(playingAudios[i] != null && playingAudios[i].audioId == iSoundID && playingAudios[i].audioSource.isPlaying)
+			{
+				return true;
 			}
 		}
 
